The weekly count calendar loses scheduled counts when I move between weeks. A row whose interval is shorter than a week shows only one of its counts in the week, and after a few clicks it can stop showing any. A week that had a mark can also come back empty when I return to it from the following week. Each week should show every count that follows from the row's stored date and interval, however I reached it, and also right after saving a new date. Weeks not yet over should show nothing before the stored date.

The calendar answers one question per row: on which days of this week is a count due? The stored date and the interval are enough to answer it. The present buscaCalendarizacion also depends on what the row showed last, on which button was pressed and on whether the form is still loading. That extra memory causes the lost marks.

When the stored date is not in the visible week, the code takes the last shown date from fechaActualConteo, moves it by exactly one interval in the direction of subiendoSemanas, and looks the result up in nombreColumnas. If the result is outside the week, nothing is marked and fechaActualConteo keeps its old value. That works only while one interval from the remembered date lands in the new week or in a week still to come.

An interval under seven breaks it. Take a stored date of 2024-01-01, a Monday, an interval of 5, and a form opened in that week. The present lines mark 1 January and skip 6 January, because only one cell per row is ever written. On the next week the remembered date gives 6 January, which is already behind the visible columns, so there is no mark. The remembered date does not advance, so every later week computes 6 January again and stays empty. Daily or twice-weekly counts would suffer the same way.

Longer intervals fail when the direction changes. With the same stored date and an interval of 10, going forward marks 11 January, then 21 January, and correctly marks nothing in the week of 22 to 28 January. Pressing the previous button returns to the week of 15 to 21 January. The code sees that the remembered 21 January is visible and selects it, but then subtracts the interval anyway and looks up 11 January. The week that had a mark a moment ago is now empty.

The reverse also happens, with a mark appearing that was not there. With a stored date of 2024-01-16 and an interval of 10, opening in the week of 1 to 7 January marks nothing. Going forward a week and back again falls back to row.Tag, subtracts ten days and marks 6 January. The same week has two different contents depending on the clicks.

I could repair the stepping by looping until the projected date reaches the week and skipping the shift when the remembered date is still visible. That would leave three pieces of state to keep in step, and each new way of reaching a week would need its own check. I prefer to drop the memory and decide each visible day on its own. A day is due when its distance from the stored date is a whole number of intervals.

The new marcarFechasFila does this. It goes through todosLosDias, takes the difference in days from the stored date, and marks the cell when the remainder by parametro is zero. For the interval of 5 it marks 1 and 6 January in the first week, 11 January in the second, 16 and 21 in the third, and 26 in the fourth. For the interval of 10, the week of 15 to 21 January always gives a difference of 20 on its Sunday, so 21 January is marked from either side.

Days before the stored date need a deliberate rule. The previous button shows earlier projected counts today, and I want to keep that for weeks that have passed. In the current week or a later one, though, a mark before the stored date would suggest a count that nobody has scheduled. So an earlier day qualifies only when the last visible day is before today. In C# the remainder of a negative multiple is also zero, so -20 against 10 passes the same test and no second formula is needed.

In the 16 January case, the week of 1 to 7 January therefore stays empty both on opening and on returning, while it is the current week. One consequence is new: going back to 25 to 31 December marks 27 December, twenty days before the stored date, where the present code finds nothing. That fits what the previous button already does for other rows.

Old stored dates come out as they do now on opening. validaFechaMenor rolls such a date forward until it is on or after the first visible day, and the remainder test reaches that same day whenever it falls in the week. The rolling method has no other purpose, so it goes. It also calls itself without end if the interval is zero and the date is old. The new test asks for a positive interval before dividing, and otherwise marks only the stored date itself, so a zero interval neither loops nor throws.

Saving has to follow the same rule, or the row would change its look as soon as the user left the week and came back. guardarFechaRevision currently clears the row and marks only the clicked cell. It will still clear the row first, then mark the rest of the week from the new date and the interval in cboParametro, which is the same text that is parsed for the save. The existing lines that mark and paint the clicked cell can stay, since a difference of zero gives that same cell the same mark. With an interval of 5, double-clicking a Monday now also marks that Saturday. The two button handlers keep their way of choosing the new columns and just stop recording a direction.

With that in place, fechaActualConteo, subiendoSemanas and cargaInicial have no readers, so the fields and their assignments should go together with the comments that describe them. row.Tag has to stay, holding the stored date rather than a projected one, because the save compares the clicked date with it and should keep doing so. Each week change still asks for every row's date and interval through BuscarCalendario, and a row whose lookup does not return 0 still gets no marks.

The cost is seven small checks per row, which is negligible next to the lookup made for that row. Callers are not affected: the point of sale form and a test create this form through its parameterless constructor, and that does not change. The count sheet menu probably benefits as well, as it seems to rely on the cell being marked, but that still has to be checked by hand on a second mark in the same week.

A test should pin down the marks by week and not by click. With a stored date and an interval of 10, going forward three weeks and back one should show the same cells as the first visit. An interval of 5 should give two marks in the opening week and keep giving marks in later ones. A future stored date should leave the current week empty before and after a round trip, an interval of zero should mark the stored day only, and a save should leave the row as it looks after moving away and returning. These need a controllable lookup result, and the cases that depend on today should build their dates relative to it.

@@ -1,9 +1,9 @@
 /*
  * Shows a weekly grid of scheduled counts: one row per zone or product returned by the calendar
  * object, and seven columns for the days Monday to Sunday. On load, the rows are filled, the
- * columns are set to the current week, and each row's stored count date is marked in its day cell.
- * The previous and next buttons rebuild the columns and project each row's last shown date back or
- * forward by its day interval. Double-clicking a cell saves a new count date for that row.
+ * columns are set to the current week, and every count date that follows from a row's stored date
+ * and day interval is marked in its day cell. The previous and next buttons rebuild the columns and
+ * mark the new week by the same rule. Double-clicking a cell saves a new count date for that row.
  * Right-clicking a marked cell opens a menu that builds a count sheet report for that row's key.
  */
 using System;
@@ -27,22 +27,7 @@
         private List<DateTime> todosLosDias = new List<DateTime>();
         private List<string> nombreColumnas = new List<string>();
         private Reporte oReporte = new Reporte();        
-        /// <summary>
-        /// One entry per grid row holding the yyyy-MM-dd date last marked for that row; week
-        /// navigation projects from this value.
-        /// </summary>
-        private string[] fechaActualConteo;
         private int diasIniciales;
-        /// <summary>
-        /// Direction of the last week change: true adds the row interval and false subtracts it in
-        /// buscaCalendarizacion.
-        /// </summary>
-        private bool subiendoSemanas;
-        /// <summary>
-        /// True only while the form loads, when stored dates before the visible week are rolled
-        /// forward instead of projected.
-        /// </summary>
-        private bool cargaInicial;
         
         /// <summary>
         /// Key of the row last right-clicked; it is reset to empty on each right-click so a header
@@ -66,15 +51,12 @@
         }
         private void inicializarDias()
         {
-            subiendoSemanas = true;
-            cargaInicial = true;
             // Monday is 0, so shifting today back by this number puts Monday in the first column;
             // on a Wednesday (2), column 0 is today minus 2 days.
             int diaActual = diaDeLaSemanaNumero(DateTime.Now);            
             llenarFechas(DateTime.Now, diaActual);
             cargarEncabezadosFila();
-            // With no rows there is nothing to look up, and fechaActualConteo may never have been
-            // created.
+            // With no rows there is nothing to look up.
             if (calendario.Rows.Count > 0) buscaCalendarizacion();            
         }
         private void cargarEncabezadosFila()
@@ -98,39 +80,39 @@
                     if (row["zona"].ToString().IndexOf("PROD") >= 0)
                         calendario.Rows[calendario.Rows.Count - 1].DefaultCellStyle.BackColor = Color.Goldenrod;
                 }
-                // Sized only after all rows are added, so its indexes match row indexes.
-                fechaActualConteo = new string[calendario.Rows.Count];
-            }
-        }
-
-        /// <summary>
-        /// Rolls a yyyy-MM-dd date forward by whole intervals until it is on or after the first
-        /// visible day; a date 25 days before that day with an interval of 10 moves to 15 before,
-        /// then 5 before, then 5 after, which is returned.
-        /// </summary>
-        private string validaFechaMenor(string fechaInicial,int parametro)
-        {
-            string fecha = fechaInicial;
-            DateTime fechaDtime = new DateTime(int.Parse(fechaInicial.Substring(0, 4)), int.Parse(fechaInicial.Substring(5, 2)), int.Parse(fechaInicial.Substring(8, 2)));
-            if (fechaDtime<todosLosDias.First())
-            {
-                fechaDtime = fechaDtime.AddDays(parametro);
-                fecha = validaFechaMenor(fechaDtime.ToString("yyyy-MM-dd"),parametro);
-            }
-            return fecha;
-        }
-        /// <summary>
-        /// For each row, gets the stored count date and interval and marks the one visible cell
-        /// they point to. The stored date wins if it falls in the week; otherwise the row's last
-        /// shown date is used and, when navigating, moved by one interval in the chosen direction.
+            }
+        }
+
+        /// <summary>
+        /// Marks every visible day that is a whole number of intervals away from the row's stored
+        /// yyyy-MM-dd date. Days before the stored date count only when the visible week is already
+        /// over; without a positive interval only the stored date is marked.
+        /// </summary>
+        private void marcarFechasFila(DataGridViewRow row, string fechaGuardada, int parametro)
+        {
+            DateTime fechaBase = new DateTime(int.Parse(fechaGuardada.Substring(0, 4)), int.Parse(fechaGuardada.Substring(5, 2)), int.Parse(fechaGuardada.Substring(8, 2)));
+            bool semanaPasada = todosLosDias.Last() < DateTime.Today;
+            for (int indice = 0; indice < todosLosDias.Count; indice++)
+            {
+                // The remainder is also 0 for negative multiples, so days before the stored date
+                // use the same test.
+                int diferencia = (todosLosDias[indice] - fechaBase).Days;
+                bool tocaConteo = parametro > 0 && diferencia % parametro == 0 && (diferencia > 0 || semanaPasada);
+                if (diferencia == 0 || tocaConteo)
+                {
+                    row.Cells[indice].Value = "a";
+                    pintarFecha(nombreColumnas[indice], row.Index, indice);
+                }
+            }
+        }
+        /// <summary>
+        /// For each row, gets the stored count date and interval and marks all the visible days
+        /// they lead to.
         /// </summary>
         private void buscaCalendarizacion()
         {
             string fechaAux = "";
-            string fechaMantener="";
-            int indice=-1;
             int parametro;
-            DateTime vFechaRev;
             // B) Busca en la zonas los días programados para revisión
             oCalendarioConteo.opcion = 2;
             foreach (DataGridViewRow row in calendario.Rows)
@@ -145,70 +127,7 @@
                     fechaAux = Globales.oQuery.Resultado.Rows[0]["fecha"].ToString();
                     row.Tag = String.Format("{0}-{1}-{2}", fechaAux.Substring(6, 4), fechaAux.Substring(3, 2), fechaAux.Substring(0, 2));                    
                     parametro = int.Parse(Globales.oQuery.Resultado.Rows[0]["parametro"].ToString());
-                    fechaAux = String.Format("{0}-{1}-{2}", fechaAux.Substring(6, 4), fechaAux.Substring(3, 2), fechaAux.Substring(0, 2));
-                    if (cargaInicial)
-                    {
-                        // On first load, an old stored date is advanced by its interval so that
-                        // the next count in this or a later week is shown.
-                        fechaAux=validaFechaMenor(fechaAux,parametro);
-                    }
-                     
-                    // The stored or rolled date falls in the visible week, so it is marked
-                    // directly and becomes the row's current date.
-                    if (nombreColumnas.Contains(fechaAux))
-                    {
-                        fechaActualConteo[row.Index] = fechaAux;
-                        vFechaRev = new DateTime(int.Parse(fechaAux.Substring(0, 4)), int.Parse(fechaAux.Substring(5, 2)), int.Parse(fechaAux.Substring(8, 2)));
-                        indice = nombreColumnas.IndexOf(vFechaRev.ToString("yyyy-MM-dd"));
-                        row.Cells[indice].Value = "a";
-                        pintarFecha(fechaAux, row.Index, indice);
-                    }
-                    else
-                    {    fechaMantener = fechaActualConteo[row.Index];
-                        // The last shown date is kept only if it is still visible; when
-                        // navigating, it is used anyway as the base to project from.
-                        if (nombreColumnas.Contains(fechaMantener))
-                        {
-                            fechaAux = fechaMantener;
-                            fechaActualConteo[row.Index] = fechaAux;
-                        }
-                        else
-                            if (!cargaInicial)
-                                    fechaAux = fechaMantener;
-
-                        // A row never shown before has no entry yet, so the stored date in row.Tag
-                        // is used as the base.
-                        if (fechaAux == null)
-                            fechaAux = String.Format("{0}-{1}-{2}", row.Tag.ToString().Substring(0, 4), row.Tag.ToString().Substring(5, 2), row.Tag.ToString().Substring(8, 2));
-
-                        vFechaRev = new DateTime(int.Parse(fechaAux.Substring(0, 4)), int.Parse(fechaAux.Substring(5, 2)), int.Parse(fechaAux.Substring(8, 2)));
-                        // Moving one interval from the last shown date gives the next or previous
-                        // count; with an interval of 10, a count on Monday moves to Thursday of
-                        // the next week.
-                        if (!cargaInicial)
-                        {
-                            if (!subiendoSemanas)
-                                vFechaRev = vFechaRev.AddDays(-parametro);
-                            else
-                                vFechaRev = vFechaRev.AddDays(parametro);
-                        }
-
-                        // IndexOf gives -1 when the projected date is outside the week, and
-                        // fechaActualConteo then keeps its old value so a later click can project
-                        // from it again.
-                        indice = nombreColumnas.IndexOf(vFechaRev.ToString("yyyy-MM-dd"));
-
-                        if (indice >= 0)                        
-                        {
-                            row.Cells[indice].Value = "a";
-                            if (!cargaInicial)
-                                fechaActualConteo[row.Index] = vFechaRev.AddDays(subiendoSemanas ? 0 : 0).ToString("yyyy-MM-dd");
-                            else
-                                fechaActualConteo[row.Index] = vFechaRev.ToString("yyyy-MM-dd");
-
-                            pintarFecha(fechaActualConteo[row.Index], row.Index, indice);
-                        }
-                    }                    
+                    marcarFechasFila(row, row.Tag.ToString(), parametro);
                 }
             }
         }
@@ -304,9 +223,6 @@
         {
             Cursor.Current = Cursors.WaitCursor;
             inicializarDias();
-            // Cleared after the first fill so later lookups project dates instead of rolling them
-            // forward.
-            cargaInicial = false;
             // Preselects the second interval option, "10" days, which saves read as the row's
             // interval.
             cboParametro.SelectedIndex = 1;
@@ -346,11 +262,11 @@
             int resultado = oCalendarioConteo.GuardarCalendario();                
             if (resultado == 0)
             {
-                // The row is cleared first so only the new date stays marked, and
-                // fechaActualConteo and row.Tag are updated so navigation and the next
-                // double-click use it.
+                // The row is cleared first so the marks of the old date go, the rest of the week
+                // is marked from the new date and interval, and row.Tag is updated so the next
+                // double-click compares with it.
                 limpiarContenidoFila(fila);
-                fechaActualConteo[fila] = fecha;
+                marcarFechasFila(calendario.Rows[fila], fecha, int.Parse(cboParametro.Text));
                 calendario.Rows[fila].Cells[columna].Value = "a";               
                 calendario.Rows[fila].Tag = fecha;
                 pintarFecha(fecha, fila, columna);  
@@ -389,11 +305,9 @@
         private void btnAnterior_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            subiendoSemanas = false;
             diasIniciales--;
             limpiarCalendario();            
-            // subiendoSemanas must be set before buscaCalendarizacion, which reads it to subtract
-            // each row's interval.
+            // Shows the week that ends the day before the current first column.
             llenarFechas(todosLosDias.First(), 7);
             if (calendario.Rows.Count > 0) buscaCalendarizacion();
             Cursor.Current = Cursors.Default;
@@ -402,11 +316,9 @@
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
-            subiendoSemanas = true;
             diasIniciales ++;         
             limpiarCalendario();
-            // Starts the day after the current last column and adds each row's interval from its
-            // last shown date.
+            // Shows the week that starts the day after the current last column.
             llenarFechas(todosLosDias.Last(), -1);
             if (calendario.Rows.Count > 0) buscaCalendarizacion();
             Cursor.Current = Cursors.Default;
